The cover lookup only ever tries the first picture link it finds in each source. If that one link fails to load, because it is stale, moved or not really an image, the lookup either drops straight to the image search or gives up with no cover. A second or third link on the same page would often have worked. Each source should try several distinct links in page order until one loads. Existing callers should get this without changing their call, and callers who want a different limit should be able to pass one.

Today `get_cover` runs one regex match against the store's result page and one against the image search page. In both places it takes `o_match.Groups[0].Value` from the first `Match`, shapes it into a URL, and hands it to `DomotixTools.cls_http.get_picture`. If that first URL does not yield a picture, the store branch leaves `o_image` null and the code moves on to the image search. If the image search's first `.jpg` link also fails, the method returns null. Any later matches on the same pages are never looked at.

The `Information.IsNothing(o_image)` check after the store block runs whether or not the regex matched. That suggests `get_picture(..., false)` probably returns null when it cannot load a link, rather than throwing. This is the case worth handling. A result page usually lists several product pictures, and an image search lists many links, so stopping after one is an avoidable loss.

What I want is for each source to walk its matches in page order until one loads, within a bound. `Match.NextMatch()` fits this directly. I replace the `if (o_match.Success == true)` in each block with a while loop that runs while the match succeeds, `o_image` is still nothing, and fewer than the allowed number of links have been tried. Putting `Information.IsNothing(o_image)` in the loop condition keeps the store-then-search order intact. Once the store loop finds a picture, the later check skips the image search exactly as it does now.

I also need a bound. Without one, a page full of broken links would cost one HTTP request per link. The bound should be an option, so I add an overload of `get_cover` that takes a maximum count. The existing three-argument signature stays and delegates with a default of three. The one call site passes artist, album and title and assigns the result to `current_cover.value`. It keeps compiling unchanged and now gets up to three tries per source. That change in behaviour is the point of the task. A count below one is raised to one, so passing 0 or a negative value behaves like today's single try rather than skipping the source.

A store page probably shows the same product picture more than once, for example as a thumbnail and as a larger version. After the `/petites/`, `/grandes/` and `/grandes110/` folders are all mapped to `/ZoomPE/`, those links become the same URL. Fetching an identical URL twice is wasted effort, and letting it use up the limit would make the option misleading. So each source keeps a `List<string>` of URLs already tried. A repeat is skipped without counting toward the limit, and the loop still advances with `NextMatch`. That needs `System.Collections.Generic`. The list and counter are reset for the image search so the two sources do not share a budget.

In the image search branch, the shaping stays as it is. I cut at the first `.jpg` via `i_fin` and then call `Substring`, only now inside the loop. One detail: the greedy pattern ends its match at the last `.jpg` before a quote, and `NextMatch` resumes after that point. Extra `.jpg` names inside the same quoted run are therefore not offered as separate candidates. That is acceptable, because the next quoted link is still reached.

Error handling does not change. Everything still sits in the single try. If `get_picture` or `get_url` throws for some candidate, the catch logs the message through `cls_log` and the method returns whatever `o_image` holds. A throwing candidate therefore still ends the search instead of moving to the next link. I am keeping that on purpose rather than adding per-link catching and logging, which would change what gets logged. The header comment describes taking "the first product picture" and "the first .jpg link", which will no longer be true, so I rewrite it to describe trying links in order up to a limit, three by default.

Take an example. The store page holds two distinct product links. The first fails to load and the second loads. Today the first is tried, `o_image` stays null, and the image search runs and returns whatever its first `.jpg` gives, possibly null. With the new lines, the second store link is fetched and returned, and the image search is never called. Now take a store page whose only product picture appears as a `petites` link and a `grandes` link. Both map to the same ZoomPE URL, so it is fetched once. The duplicate is skipped without using up one of the three tries, and the loop ends when matches run out.

Tests should pin down a few things. The three-argument call tries at most three distinct links per source. A duplicate URL is neither fetched twice nor counted. The loop stops at the first link that loads. A limit of 0 or less behaves like 1. When the store loop succeeds, no image search request is made. And an exception from a fetch still produces a log entry and returns the image found so far, which is null if none loaded.

@@ -1,11 +1,13 @@
 /*
  * Finds a cover image for a song over HTTP. It first searches a store's audio catalogue by artist
- * and album and takes the first product picture found. If that gives nothing, it runs an image
- * search and takes the first .jpg link. Any exception is logged, and whatever image was found so
- * far is returned, so callers get null when nothing is found.
+ * and album and tries the product pictures found, in page order, until one loads. If that gives
+ * nothing, it runs an image search and tries its .jpg links the same way. Each source tries at
+ * most a given number of distinct links (three by default). Any exception is logged, and whatever
+ * image was found so far is returned, so callers get null when nothing is found.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Drawing;
 
@@ -18,7 +20,15 @@
         {
         }
 
+        // Number of distinct links tried per source when no count is given.
+        public const int DEFAULT_MAX_CANDIDATES = 3;
+
         public static Image get_cover(string e_artist, string e_album, string e_title)
+        {
+            return get_cover(e_artist, e_album, e_title, DEFAULT_MAX_CANDIDATES);
+        }
+
+        public static Image get_cover(string e_artist, string e_album, string e_title, int e_max_candidates)
         {
 
             Image o_image = null;
@@ -30,6 +40,13 @@
             string t_tag = null;
             int i_fin = 0;
             string t_title = null;
+            List<string> o_tried = null;
+            int i_tries = 0;
+            // At least one link is always tried per source.
+            if (e_max_candidates < 1)
+            {
+                e_max_candidates = 1;
+            }
             // Everything below sits in one try, so a failed request, or a null title in the
             // fallback, ends the search with the image found so far.
             try
@@ -41,7 +58,11 @@
                 t_regex = "http://multimedia.fnac.com/multimedia/images_produits/([^/]*)/(\\d)/(\\d)/(\\d)/(\\d\\d\\d\\d\\d\\d\\d\\d\\d\\d\\d\\d\\d)....";
                 o_regex = new Regex(t_regex, RegexOptions.IgnoreCase);
                 o_match = o_regex.Match(t_html);
-                if (o_match.Success == true)
+                o_tried = new List<string>();
+                i_tries = 0;
+                // Walks the product picture links in page order until one loads, trying at most
+                // e_max_candidates distinct links; a link already tried is skipped without counting.
+                while (o_match.Success == true && Information.IsNothing(o_image) && i_tries < e_max_candidates)
                 {
                     // Group 0 is the whole link. The pattern needs a 13-digit number after three
                     // single-digit folders, so only product picture links match.
@@ -49,7 +70,13 @@
                     // Turns the link into its jpg, zoomed form: the extension is renamed and each
                     // known size folder is mapped to the zoom folder.
                     t_tag = t_tag.Replace("gif", "jpg").Replace("/petites/", "/ZoomPE/").Replace("/grandes/", "/ZoomPE/").Replace("/grandes110/", "/ZoomPE/");
-                    o_image = DomotixTools.cls_http.get_picture(t_tag, false);
+                    if (!o_tried.Contains(t_tag))
+                    {
+                        o_tried.Add(t_tag);
+                        i_tries++;
+                        o_image = DomotixTools.cls_http.get_picture(t_tag, false);
+                    }
+                    o_match = o_match.NextMatch();
                 }
 
                 if (Information.IsNothing(o_image))
@@ -77,14 +104,24 @@
                     t_regex = "http([^\"]*).jpg";
                     o_regex = new Regex(t_regex, RegexOptions.IgnoreCase);
                     o_match = o_regex.Match(t_html);
-                    if (o_match.Success == true)
+                    o_tried = new List<string>();
+                    i_tries = 0;
+                    // Same walk as for the store: links in page order, at most e_max_candidates
+                    // distinct ones, stopping at the first that loads.
+                    while (o_match.Success == true && Information.IsNothing(o_image) && i_tries < e_max_candidates)
                     {
                         t_tag = o_match.Groups[0].Value;
                         // The greedy match can run past the first jpg up to the next quote, so the
                         // link is cut right after its first ".jpg".
                         i_fin = t_tag.IndexOf(".jpg", StringComparison.OrdinalIgnoreCase) + 4;
                         t_tag = t_tag.Substring(0, i_fin);
-                        o_image = DomotixTools.cls_http.get_picture(t_tag, false);
+                        if (!o_tried.Contains(t_tag))
+                        {
+                            o_tried.Add(t_tag);
+                            i_tries++;
+                            o_image = DomotixTools.cls_http.get_picture(t_tag, false);
+                        }
+                        o_match = o_match.NextMatch();
                     }
                 }
             }
